When the upgrade form hosted inside the upgrade dialog closes itself, for example after the user finishes or dismisses the upgrade, the dialog stays open as an empty grey frame. The user then has to close it by hand, and code that opened the dialog never learns how the upgrade ended. The dialog should close together with its hosted form and report that form's result to whoever opened it.

On load, ShowUpgradeForm gets an UpgradeForm from FormFactory, clears mSubPanel, adds the form as the panel's only child, shows it and calls CloseThread. Nothing connects the hosted form's lifetime to the dialog's. When the UpgradeForm calls Close() on itself, it goes away, but mSubPanel, which fills almost the whole 957×625 client area, is left empty. The dialog stays on screen until the user clicks the close box. A caller that creates an UpgradeDialogForm and probably waits on ShowDialog gets back whatever result the close box gives, not what happened in the upgrade form.

The fix is to subscribe to the hosted form's FormClosed event in ShowUpgradeForm, right where the form is created and added. I considered having the dialog poll the panel, or asking the factory for a callback. The event already exists on every Form, needs nothing from FormFactory, and keeps the behaviour inside the one method that owns the hosted form. I do not keep a field for the form. The handler unsubscribes through its sender, so it works for whichever form raised the event.

The handler has to behave differently for the two ways the dialog can be shown. If the dialog is modal (Modal is true), calling Close from inside the hosted form's close event is unnecessary. Setting DialogResult alone ends ShowDialog once the handler returns, so I copy the hosted form's DialogResult when it is not None and fall back to Cancel otherwise. Cancel is what a plain close would give today. If the dialog is modeless, closing it disposes the panel's children, including the form still in the middle of closing. So I defer that Close with BeginInvoke until the current message is finished. If the dialog itself is already disposed or disposing, for example because the user closed it first and the child was torn down with it, the handler returns without doing anything.

Examples: shown with ShowDialog, the upgrade form sets its DialogResult to OK and closes. Today the dialog remains empty, and ShowDialog returns only after the user clicks the close box. With the change, ShowDialog returns OK right away. If the upgrade form closes with its DialogResult still None, the dialog now closes and returns Cancel. Shown modelessly, the dialog now closes itself shortly after the hosted form does, instead of staying on screen.

Nothing else in the file has to change, and the constructor, Load wiring and designer layout stay as they are. Existing callers still compile. What a caller notices is that the dialog now closes on its own and passes on the hosted result. A test should open the dialog, wait for it as the upgrade tests already do, close the hosted UpgradeForm with a known DialogResult, and assert that the dialog closes with that result. A second test should check that closing the dialog's own close box still leaves it closed and does not fail in the handler.

@@ -36,6 +36,8 @@
             // Clearing first leaves the new form as the panel's only child.
             this.mSubPanel.Controls.Clear();
             this.mSubPanel.Controls.Add(form);
+            // When the hosted form closes itself, the dialog around it closes too.
+            form.FormClosed += new FormClosedEventHandler(this.HostedForm_FormClosed);
             form.Show();
             form.CloseThread();
         }
@@ -48,6 +50,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the dialog once its hosted upgrade form has closed, passing the hosted form's
+        /// DialogResult on to a modal caller.
+        /// </summary>
+        private void HostedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = sender as Form;
+            if (form != null)
+            {
+                form.FormClosed -= new FormClosedEventHandler(this.HostedForm_FormClosed);
+            }
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.Modal)
+            {
+                // Setting DialogResult ends ShowDialog once this handler returns.
+                this.DialogResult = (form != null && form.DialogResult != DialogResult.None)
+                    ? form.DialogResult : DialogResult.Cancel;
+            }
+            else
+            {
+                // Deferred so the hosted form finishes closing before the dialog disposes it.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
         }
 
         private void InitializeComponent()
